When I edit an existing rule or rule set and make a mess of the fields, the dialog only gives me Save and Cancel. Getting the original values back means cancelling, finding the item again and reopening it. Please give both edit dialogs a Reset button that discards whatever was changed in the dialog and shows it again with the values it first opened with, as often as the user likes. Save and Cancel should keep behaving as they do now, callers should only hear back once one of those closes the dialog, and the two add dialogs should stay as they are.

Both edit methods follow the same course today. They get a view model carrying the existing values, build a view on it, show that view once with `PrimaryButtonText` "Save" and `CloseButtonText` "Cancel", and return straight away. The flag is the comparison of the result with `ContentDialogResult.Primary`. Nothing in between lets the user go back to the starting values, so the only route is to leave through Cancel and have the caller open the dialog again.

The library already has room for a third button. `SimpleContentDialogCreateOptions` takes a `SecondaryButtonText`, and pressing that button makes the dialog finish with `ContentDialogResult.Secondary`. The catch is that any button closes the content dialog, so Reset cannot simply refill the fields under an open dialog from here. The service has to notice the secondary result and show the dialog again before it answers its caller.

I could keep the same view model across a reset and call `InitializeFromExisting` on it a second time. That leans on the method clearing everything it does not set, including any validation state or half-entered text, and I would have to check that in the view model. The rule set side doesn't call it at all: it gets its filled view model from `CreateAddEditRuleSetDialogViewModelFromExisting`. Building a new view model for each showing works the same way for both and starts from exactly what the first showing started from.

The view should be new each time as well. A WPF element that has been the content of one dialog can still be attached to it when a second dialog tries to host it, and the view is bound to the view model it was built with. So one round consists of making the view model, making the view and showing it, and Reset means doing another round.

Written out in each method, that would be two copies of a loop around two nearly identical option blocks. I prefer one private generic helper, `ShowEditDialogAsync`, that takes the title, a function that makes the view model and a function that makes the view. It loops until the result is anything other than `Secondary`, then returns the last view model with the confirmed flag. A method calling itself on Reset would be shorter, but it would stack a pending task for every press, and a loop says more plainly what happens.

The public signatures have to stay as they are. The service is registered as a single instance under `IRuleDialogService`, so consumers go through that interface, and an extra parameter on these methods would stop the class from implementing it. It also means the feature has to arrive through the existing methods, since a new public method on the class would be out of reach for them. The helper keeps everything in locals, so the single instance gains no state.

Take a rule whose dialog opens with a field reading "alpha", which the user changes to "beta". Under the present lines there are two outcomes: Save returns a configuration built from "beta" with `true`, and Cancel returns one built from "beta" with `false`. Under the new lines both of those stay, and Reset gives a third course: the result is `Secondary`, the loop makes another view model from `existingRule`, and the dialog is back with "alpha". If the user then presses Save, the caller gets a configuration built from "alpha" with `true`; if they type "gamma" first, it is built from "gamma".

The rule set case works the same way. Suppose the set has three rules and the user removes one in the dialog. The comment above the factory call says the copy holds its rules in a new collection, so `existingRuleSet` still has three. Reset asks the factory for another copy, which again has three, and Save after that returns `NewRuleSet` from the second copy rather than the first. That is why the helper hands back the view model of the final round; returning one created outside the loop would bring back the discarded changes.

The order inside a round matters for rules. The view model must be filled before its view is built, as the comment there says, so `InitializeFromExisting` sits inside the creating function and runs before the helper asks for the view. The existing comment moves along with it. `ConfigureAwait(true)` also matters more than before, because the code after the await may now build a WPF view, which has to happen on the UI thread.

Reset can only be as good as the separation between the view model and the object it came from. If `InitializeFromExisting` put a nested mutable object from `existingRule` directly into the view model, changes to that object would survive a reset. They would survive Cancel today too, so this would be an existing fault rather than a new one, but it is worth checking in the view model. The rule objects inside a copied set deserve the same look, since a new collection does not by itself mean new elements.

I leave the add dialogs alone. They have no existing values to return to, so a button labelled Reset there would really mean clearing the form, which is a different request. The opening comment of the class speaks of a Save/Cancel dialog for every method, so it needs a sentence about Reset and about control staying in the service until Save or Cancel.

Tests should use a stand-in `IContentDialogService` that yields a chosen sequence of results. For `Secondary`, `Secondary`, `Primary`, I would pin down that the view model factory and the view factory are each called three times, that the returned data comes from the third view model, and that the flag is `true`. `Secondary` followed by `None` should give `false`. A single `Primary` or `None` should show the dialog exactly once, and the add methods should still pass no secondary button text.

@@ -3,7 +3,8 @@
  * view-model factory, wraps it in a view from the view factory, shows that view in a Save/Cancel
  * content dialog, and returns the view model's data with a flag that is true only when Save, the
  * primary button, closed it. The data comes back on Cancel too, so callers must check the flag
- * first.
+ * first. The edit dialogs also offer Reset, which drops the changes made so far and shows the
+ * dialog again with the existing values; the caller hears back only after Save or Cancel.
  */
 using SelvaRen.Rules.Configuration;
 using SelvaRen.UI.Factories;
@@ -29,6 +30,38 @@
 			_contentDialogService = contentDialogService ?? throw new ArgumentNullException(nameof(contentDialogService));
 			_viewModelFactory = viewModelFactory ?? throw new ArgumentNullException(nameof(viewModelFactory));
 			_dialogViewFactory = dialogViewFactory ?? throw new ArgumentNullException(nameof(dialogViewFactory));
+		}
+
+		// Shows an edit dialog with a Reset button beside Save and Cancel. Any button closes the
+		// content dialog, so Reset builds a new view model and view and shows those instead. The
+		// view model returned is the one from the last showing.
+		private async Task<(TViewModel ViewModel, bool Confirmed)> ShowEditDialogAsync<TViewModel>(
+			string title,
+			Func<TViewModel> createViewModel,
+			Func<TViewModel, object> createView)
+		{
+			while (true)
+			{
+				var dialogViewModel = createViewModel();
+				var dialog = createView(dialogViewModel);
+
+				// The next round may build another view, so this has to resume on the UI context.
+				var result = await _contentDialogService.ShowSimpleDialogAsync(
+					new SimpleContentDialogCreateOptions
+					{
+						Title = title,
+						Content = dialog,
+						PrimaryButtonText = "Save",
+						SecondaryButtonText = "Reset",
+						CloseButtonText = "Cancel"
+					}
+				).ConfigureAwait(true);
+
+				if (result != Wpf.Ui.Controls.ContentDialogResult.Secondary)
+				{
+					return (dialogViewModel, result == Wpf.Ui.Controls.ContentDialogResult.Primary);
+				}
+			}
 		}
 
 		public async Task<(RuleConfiguration Rule, bool Confirmed)> ShowAddRuleDialogAsync()
@@ -79,24 +112,20 @@
 
 		public async Task<(RuleConfiguration Rule, bool Confirmed)> ShowEditRuleDialogAsync(RuleConfiguration existingRule)
 		{
-			var dialogViewModel = _viewModelFactory.CreateAddEditRuleDialogViewModel();
-			// Filling the view model before its view is built lets the dialog open with the
-			// existing rule's values.
-			dialogViewModel.InitializeFromExisting(existingRule);
-
-			var dialog = _dialogViewFactory.CreateAddEditRuleDialog(dialogViewModel);
-
-			var result = await _contentDialogService.ShowSimpleDialogAsync(
-				new SimpleContentDialogCreateOptions
+			var (dialogViewModel, confirmed) = await ShowEditDialogAsync(
+				"Edit Rule",
+				() =>
 				{
-					Title = "Edit Rule",
-					Content = dialog,
-					PrimaryButtonText = "Save",
-					CloseButtonText = "Cancel"
-				}
+					var viewModel = _viewModelFactory.CreateAddEditRuleDialogViewModel();
+					// Filling the view model before its view is built lets the dialog open with the
+					// existing rule's values.
+					viewModel.InitializeFromExisting(existingRule);
+					return viewModel;
+				},
+				viewModel => _dialogViewFactory.CreateAddEditRuleDialog(viewModel)
 			).ConfigureAwait(true);
 
-			return (dialogViewModel.PrepareRuleConfiguration(), result == Wpf.Ui.Controls.ContentDialogResult.Primary);
+			return (dialogViewModel.PrepareRuleConfiguration(), confirmed);
 		}
 
 		public async Task<(RuleSetConfiguration RuleSet, bool Confirmed)> ShowEditRuleSetDialogAsync(RuleSetConfiguration existingRuleSet)
@@ -104,22 +133,15 @@
 			// The factory copies the existing set's fields into NewRuleSet, with Rules in a new
 			// collection, so adding or removing rules in the dialog leaves existingRuleSet's list
 			// unchanged.
-			var dialogViewModel = _viewModelFactory.CreateAddEditRuleSetDialogViewModelFromExisting(existingRuleSet);
-			var dialog = _dialogViewFactory.CreateAddEditRuleSetDialog(dialogViewModel);
-
-			var result = await _contentDialogService.ShowSimpleDialogAsync(
-				new SimpleContentDialogCreateOptions
-				{
-					Title = "Edit Rule Set",
-					Content = dialog,
-					PrimaryButtonText = "Save",
-					CloseButtonText = "Cancel"
-				}
+			var (dialogViewModel, confirmed) = await ShowEditDialogAsync(
+				"Edit Rule Set",
+				() => _viewModelFactory.CreateAddEditRuleSetDialogViewModelFromExisting(existingRuleSet),
+				viewModel => _dialogViewFactory.CreateAddEditRuleSetDialog(viewModel)
 			).ConfigureAwait(true);
 
 			// The copy is returned, not existingRuleSet, so applying or saving the changes is left
 			// to the caller.
-			return (dialogViewModel.NewRuleSet, result == Wpf.Ui.Controls.ContentDialogResult.Primary);
+			return (dialogViewModel.NewRuleSet, confirmed);
 		}
 	}
 }
